In GetMailboxRules, the four date conditions of a rule (ReceivedAfterDate, ReceivedBeforeDate and their ExceptIf counterparts) are each mapped with a three-line conditional that reads the same property twice, once to test it and once to parse it. The property name is therefore repeated within each expression, which is hard to read and easy to get wrong when one copy is changed. Each date condition should read as plainly as the size limits do, with the parsing rule stated once. The dates returned, the nulls for empty values and the failure on unreadable text must stay as they are.

Each of the four date conditions in the object initializer follows the same pattern. It calls item.GetString with the property name inside string.IsNullOrEmpty, and if the string is non-empty it calls item.GetString again with the same name and passes the result to DateTime.Parse. The cast to DateTime? is there so that the other branch can be null. The logic is correct, but it is written out four times.

The weakness lies in the repetition. Every expression names its target property three times: once as the assignment target and twice inside nameof. The names differ only by After or Before and by the ExceptIf prefix. If someone copied one of these expressions and changed only one of the two nameof arguments, the code would still compile. It would then test one property and parse another, so it could throw on a null string or return the wrong date.

The method already has a better idiom for this shape. The size limits go through ParseSize, a local function that takes the string, returns null when it is empty and otherwise parses it. I want the dates to work the same way, so I add a local function ParseDate beside it that takes a string and returns a DateTime?. Each date condition then becomes a single line that passes one item.GetString call to ParseDate, and the string that is tested is necessarily the string that is parsed.

I considered letting the helper take the PSObject and the property name, as GetEmailAddressesProperty does. That would shorten the call sites slightly more, but it would mix reading the property with parsing it. Taking a string matches ParseSize, which is the closest relative, and keeps the helper independent of how the value is obtained. I also considered DateTime.TryParse, but it would turn unreadable text into a null condition. A rule would then appear to have no date limit when it really has one, and that is a change of behaviour nobody asked for.

Take an empty ReceivedAfterDate. Today string.IsNullOrEmpty returns true for "", the conditional picks null and the second read never happens. With ParseDate, "" reaches the same test and gives null. Now take "03/04/2024 00:00:00" under the en-US culture. Today the property is read twice and DateTime.Parse gives 4 March 2024 at midnight. With ParseDate the property is read once and the result is the same date. Under en-GB the same text means 3 April 2024, both now and afterwards, because I keep the DateTime.Parse overload that uses the current culture. Whether that culture always matches the text the cmdlet produces is a separate question, and I leave it alone.

The failure cases stay the same too. A string holding a single space is not empty, so it goes to DateTime.Parse and throws a FormatException in both forms. Text such as "soon" does the same. The only difference is that the stack trace of such an exception can contain a frame for ParseDate. Dropping the second item.GetString call should have no effect on the result, since GetString is probably a plain property read, although I should confirm that it has no side effect.

Two comments need to follow the code. The one above the mapping explains the DateTime.Parse rule inline, and that explanation belongs on ParseDate now, so the mapping comment should only say which helper the date conditions use. The summary at the top of the file lists what the local helpers do and would be incomplete without date parsing. The signature of GetMailboxRules does not change, so the caller that takes First() from its result compiles and behaves as before.

A test should pin down all four properties separately, with a different date in each, so that a swapped name shows up at once. It should also check that a null or empty string gives null for each property, and that unreadable text still raises a FormatException instead of becoming null. The test should fix the current culture, because the expected dates depend on it.

@@ -3,10 +3,10 @@
  * Get-InboxRule, Enable-InboxRule and Disable-InboxRule cmdlets through a runspace executor built
  * from the caller's credentials. GetMailboxRules maps each returned PSObject onto an
  * ExchangeOnlineMailboxRuleInstance, using local helpers that flatten list-valued properties into
- * joined strings, strip quoted display text out of address entries and pull byte counts out of
- * size strings. Each method opens its own executor in a using block, so it is disposed when the
- * method leaves, whether normally or by an exception. GetMailboxRules logs and rethrows errors,
- * while the enable and disable methods log errors and report them as false.
+ * joined strings, strip quoted display text out of address entries, pull byte counts out of size
+ * strings and parse date strings. Each method opens its own executor in a using block, so it is
+ * disposed when the method leaves, whether normally or by an exception. GetMailboxRules logs and
+ * rethrows errors, while the enable and disable methods log errors and report them as false.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,15 @@
                            ? (int?)long.Parse(Regex.Match(val, @"\((?<result>.*) bytes\)").Groups["result"].Value.Replace(",", ""))
                            : null;
             }
+            // Returns null for a null or empty string. Otherwise it parses the string with
+            // DateTime.Parse in the current culture, so text that is not a date throws a
+            // FormatException.
+            DateTime? ParseDate(string val)
+            {
+                return !string.IsNullOrEmpty(val)
+                           ? (DateTime?)DateTime.Parse(val)
+                           : null;
+            }
             ExchangeOnlineLog.LogStart(nameof(GetMailboxRules));
             var result = new List<ExchangeOnlineMailboxRuleInstance>();
             // The executor is disposed at the end of this block, both after the return and after a
@@ -106,11 +115,10 @@
                         {
                             // Most source property names come from nameof on the target property,
                             // so each one must match the PowerShell property name exactly; the
-                            // rule name is the exception and is read from Name. Date conditions
-                            // are parsed with DateTime.Parse in the current culture only when the
-                            // string is non-empty, and are otherwise left null. Address-style
+                            // rule name is the exception and is read from Name. Address-style
                             // properties go through GetEmailAddressesProperty, word lists through
-                            // GetMultiValuedProperty, and size limits through ParseSize.
+                            // GetMultiValuedProperty, date conditions through ParseDate, and size
+                            // limits through ParseSize.
                             result.Add(new ExchangeOnlineMailboxRuleInstance
                                        {
                                            Identity = GetMailboxRuleIdentity(item),
@@ -135,12 +143,8 @@
                                            ExceptIfMyNameInToBox = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfMyNameInToBox)),
                                            ExceptIfMyNameInToOrCcBox = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfMyNameInToOrCcBox)),
                                            ExceptIfMyNameNotInToBox = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfMyNameNotInToBox)),
-                                           ExceptIfReceivedAfterDate = !string.IsNullOrEmpty(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfReceivedAfterDate)))
-                                                                           ? (DateTime?)DateTime.Parse(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfReceivedAfterDate)))
-                                                                           : null,
-                                           ExceptIfReceivedBeforeDate = !string.IsNullOrEmpty(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfReceivedBeforeDate)))
-                                                                            ? (DateTime?)DateTime.Parse(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfReceivedBeforeDate)))
-                                                                            : null,
+                                           ExceptIfReceivedAfterDate = ParseDate(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfReceivedAfterDate))),
+                                           ExceptIfReceivedBeforeDate = ParseDate(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfReceivedBeforeDate))),
                                            ExceptIfRecipientAddressContainsWords = GetMultiValuedProperty(item, nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfRecipientAddressContainsWords), true),
                                            ExceptIfSentOnlyToMe = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfSentOnlyToMe)),
                                            ExceptIfSentTo = GetEmailAddressesProperty(item, nameof(ExchangeOnlineMailboxRuleInstance.ExceptIfSentTo)),
@@ -167,12 +171,8 @@
                                            MyNameInToOrCcBox = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.MyNameInToOrCcBox)),
                                            MyNameNotInToBox = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.MyNameNotInToBox)),
                                            PinMessage = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.PinMessage)),
-                                           ReceivedAfterDate = !string.IsNullOrEmpty(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ReceivedAfterDate)))
-                                                                   ? (DateTime?)DateTime.Parse(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ReceivedAfterDate)))
-                                                                   : null,
-                                           ReceivedBeforeDate = !string.IsNullOrEmpty(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ReceivedBeforeDate)))
-                                                                    ? (DateTime?)DateTime.Parse(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ReceivedBeforeDate)))
-                                                                    : null,
+                                           ReceivedAfterDate = ParseDate(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ReceivedAfterDate))),
+                                           ReceivedBeforeDate = ParseDate(item.GetString(nameof(ExchangeOnlineMailboxRuleInstance.ReceivedBeforeDate))),
                                            RecipientAddressContainsWords = GetMultiValuedProperty(item, nameof(ExchangeOnlineMailboxRuleInstance.RecipientAddressContainsWords), true),
                                            RedirectTo = GetEmailAddressesProperty(item, nameof(ExchangeOnlineMailboxRuleInstance.RedirectTo)),
                                            SentOnlyToMe = item.GetBool(nameof(ExchangeOnlineMailboxRuleInstance.SentOnlyToMe)),
